The duplicate check on packing-list numbering runs only when a record is new. Someone who opens an existing numbering and changes its year or class to one already taken can save a second counter for the same pair. A copied numbering starts with year 0 and nothing here stops it being saved like that, and a last date from a different year is accepted too. Saving should refuse all three with a clear message, while an existing record whose year and class have not changed must never be reported as a duplicate of itself.

A numbering record is identified by its year and class, so the rule that matters is that each pair exists once. CheckUpdate enforces it only when EntityState is Added, and the comment there says that only a new record can collide. That holds only if year and class never change after the first save. I find nothing in the check that guarantees it: an existing record whose Anno or CodClasse is altered skips the query altogether.

The in-use information suggests the case is real. Opening a record for editing asks whether the class is used in that year, probably so that the form can lock those fields when it is. For a class not yet used, the fields are then probably free to change, and that is exactly where a collision can slip through. Even if some form locks them always, the engine is the right place for the rule.

The second gap comes from copying. SvuotaCampi sets Anno to 0, UltimaData to DBHelper.NullDateValue and UltimoNumero to 0. That is sensible, since the user has to pick the year, but the check in CheckUpdate never asks whether a year was picked. With year 0 the query looks for another row with year 0, usually finds none, and adds no message. The base check may catch this, but I cannot rely on that, and 0 is a value this class itself puts there, so it should refuse it.

The third gap is the last date. The counter belongs to one year, so a last date in another year contradicts the record. NullDateValue has to stay acceptable, because it is what a cleared record carries before its first packing list. I only compare the year when a real date is present.

Simply dropping the Added condition does not work. The present query selects TOP 1 IdClasse for the year and class and treats any row as a duplicate. For an existing record the row found would normally be the record's own, so every ordinary save would be refused. The check has to tell the record's own row from another one.

One way is to remember the year and class as loaded and query only when they differ. That breaks if the same engine saves twice: after a move from 2023 to 2024, the second save still differs from the loaded 2023, finds its own 2024 row and refuses it. Another way is to compare IdClasse with pkValue. It is probably the same value, but pkValue is a plain object and I would be guessing its form; a wrong guess would block every edit.

I prefer to compare IdClasse with IdClasse. When a record is opened for editing, I read the ids that hold its year and class at that moment and keep them in mIdClassiLette. At save time I read the ids for the current year and class, and any id not in the kept list is a different record. Both lists come from the same column through the same method, so the values have the same type and List.Contains compares them correctly. The cost is one small query per opening, and browsing still avoids it.

Keeping a list rather than a single id also helps where duplicates have already been saved through the gap. If ids 5 and 9 both hold 2024 and the same class, opening either one remembers both, so a user can still correct the last number without being stopped by an old problem. TOP 1 has to go for this reason: it could return either row, and one row is no longer enough to answer the question.

Take id 5 for 2023 and class A, and id 9 for 2024 and class A. The user opens id 5 and changes the year to 2024. Today the state is not Added, so the check does not run and no message is added by it. With the new code the kept list is 5, the lookup returns 9, and "Numerazione già inserita" is added. If the user leaves the year at 2023, the lookup returns 5, which is in the list, and no duplicate is reported. A copy left at year 0 now gets the request for a year, and the duplicate lookup is skipped because there is no meaningful pair to look up.

The kept list must not outlive its record. Read without arguments starts a new one and clears it, and SvuotaCampi clears it for copies, since a copy is a different row from its source. The read by key assigns it every time, with null in browse mode. For a new record the list is therefore null and any row found counts as a duplicate, just as today. A record that is neither Added nor opened for editing is not checked for duplicates, which is also today's behaviour; a new record saved and then changed again without being reopened falls in that group.

The year and date checks apply to every save that reaches CheckUpdate, so an old record with a last date outside its year is refused until it is corrected. I think that is right, because the contradiction should be resolved when someone touches the record. It still has to be checked that deletions do not pass through CheckUpdate, or an inconsistent record would need fixing before it could be removed. The code that advances the counter probably writes elsewhere, but that deserves the same look. All messages keep the existing code of -1.

Tests should pin down the own-row case first: open and save with year and class unchanged, and expect no duplicate. Then move a record onto a taken pair and expect the duplicate message once, and move it to a free pair and save twice, expecting both to pass. A copy with year 0 should give only the year message from this class. For 2024, a last date of 31 December 2024 passes, 1 January 2025 is refused, and NullDateValue passes. Finally, a new record on a taken pair must still be refused with the same text.

@@ -3,8 +3,9 @@
  * new record takes the year of the application date. A record copied from a template or from
  * another entity has its year, last date and last number cleared, and is not marked as in use.
  * Opening a saved record for editing asks ControlliNumerazioniDataLayer whether the class is used
- * in that year. Saving a new record reports a duplicate when STDClassiPackingList already holds
- * the same year and class code.
+ * in that year. Saving a new record, or one opened for editing, reports a duplicate when another
+ * row of STDClassiPackingList already holds the same year and class code. Saving also requires a
+ * year and, when there is a last date, that the date falls in that year.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -15,6 +16,10 @@
 {
     public class NumerazionePackingListEngine : CardEngineBase
     {
+        // IdClasse values that held the record's year and class when it was opened for editing.
+        // Null when the current record was not opened that way.
+        private System.Collections.Generic.List<object> mIdClassiLette;
+
         protected NumerazionePackingListEngine(string item)
             : base(item)
         {
@@ -33,6 +38,8 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
+            // A new record has no row of its own yet.
+            mIdClassiLette = null;
             // The cast to short cannot overflow because a calendar year is at most 9999.
             Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
             return Entity;
@@ -44,9 +51,15 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // Only a new record can collide with an existing year and class, so only the Added
-            // state runs the check.
-            if (mBusinessEntity.EntityState == CardEntityState.Added)
+            if (!AnnoIndicato(messageList))
+            {
+                // Without a year there is no numbering to compare with.
+                return;
+            }
+            ControllaUltimaData(messageList);
+            // A new record can collide with an existing year and class, and so can a record opened
+            // for editing whose year or class has been changed.
+            if (mBusinessEntity.EntityState == CardEntityState.Added || mIdClassiLette != null)
             {
                 OkAggiorna(messageList);
             }
@@ -71,6 +84,8 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            // Remembered so that saving can tell the record's own row from another one.
+            mIdClassiLette = onlyBrowsing ? null : LeggiIdClassi();
             // The lookup is skipped in browse mode to avoid a query for each browsed record.
             if (!onlyBrowsing)
             {
@@ -81,7 +96,43 @@
             }
             return Entity;
         }
+        private bool AnnoIndicato(MessageList messageList)
+        {
+            // Copied records start with year 0, which the user has to replace.
+            if (Entity.Anno <= 0)
+            {
+                messageList.Add(new MessageItem("Indicare l'anno della numerazione", -1));
+                return false;
+            }
+            return true;
+        }
+        private void ControllaUltimaData(MessageList messageList)
+        {
+            // The null date is valid: it means that no number has been assigned yet.
+            if (Entity.UltimaData != DBHelper.NullDateValue && Entity.UltimaData.Year != Entity.Anno)
+            {
+                messageList.Add(new MessageItem("L'ultima data non appartiene all'anno della numerazione", -1));
+            }
+        }
         private bool OkAggiorna(MessageList messageList)
+        {
+            foreach (object idClasse in LeggiIdClassi())
+            {
+                // Rows already known when the record was opened include its own and are accepted.
+                if (mIdClassiLette == null || !mIdClassiLette.Contains(idClasse))
+                {
+                    messageList.Add(new MessageItem("Numerazione già inserita", -1));
+                    break;
+                }
+            }
+            // False whenever the list is not empty, including messages added before this method
+            // ran.
+            return messageList.IsEmpty;
+        }
+        /// <summary>
+        /// Returns the IdClasse of every saved row with the entity's current year and class.
+        /// </summary>
+        private System.Collections.Generic.List<object> LeggiIdClassi()
         {
             DataDB db = DataDBFactory.DBCreate();
             System.Data.DataTable dsSql = new System.Data.DataTable();
@@ -89,19 +140,18 @@
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
             parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodClasse));
-            // TOP 1 is enough because only existence is tested.
-            sql.Append("SELECT TOP 1 IdClasse ");
+            // All rows are read because the first one could be the record's own.
+            sql.Append("SELECT IdClasse ");
             sql.Append("FROM STDClassiPackingList ");
             sql.Append("WHERE Anno = @Anno ");
             sql.Append("AND CodClasse = @CodClasse");
             db.ExecuteRead(dsSql, sql.ToString(), parameters);
-            if (dsSql.Rows.Count > 0)
+            System.Collections.Generic.List<object> idClassi = new System.Collections.Generic.List<object>();
+            foreach (System.Data.DataRow row in dsSql.Rows)
             {
-                messageList.Add(new MessageItem("Numerazione già inserita", -1));
+                idClassi.Add(row["IdClasse"]);
             }
-            // False whenever the list is not empty, including messages added before this method
-            // ran.
-            return messageList.IsEmpty;
+            return idClassi;
         }
         private void SvuotaCampi()
         {
@@ -110,6 +160,8 @@
             Entity.Anno = (short)0;
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
+            // The copy is a different row from its source, so no saved row counts as its own.
+            mIdClassiLette = null;
         }
     }
 }
